The bounce animation measures its rebounds from zero instead of from where the motion began. Every rebound is computed as a fraction of the end value alone, so the start value plays no part after the first leg. When the start is not zero, the rebound can overshoot back past the start: sliding a sprite from x = 100 to x = 200 dips to 110 on the first rebound. When the end is zero, for example shrinking a scale to nothing, there is no bounce at all. Rebounds should fall back a fraction of the actual travel, toward the start.

Today `OnStart` keeps only the requested end and duration as `baseEnd` and `baseDuration`. The first leg runs from the caller's start to the end. After that, `OnLoop` rebuilds each leg's endpoints from `baseEnd` alone. An odd leg goes from `baseEnd` to `baseEnd` times `iterationMultiplier[iteration]`. An even leg comes back from `baseEnd` times the previous entry. Scaling a vector component by 0.55 pulls it toward zero, so the rebound always points at the origin of whatever property is being animated, whatever the start was.

That only looks right when the start happens to be zero, which is probably the common case for scale-ups and fade-ins. In every other case it is wrong. Take start (100,0,0) and end (200,0,0). The first odd leg goes to 200 × 0.55 = 110, so the sprite shoots back nearly to where it started. The bounce reads as a stutter, not a settle. If the start is (300,0,0) and the end is (200,0,0), the rebound goes to 110 again, which is the wrong direction entirely: it continues past the end instead of springing back toward the start. With an end of zero, every rebound point is zero and all ten legs sit still after the first one.

The fix is to treat each `iterationMultiplier` entry as a fraction of the travel from start to end. A fraction f then means the point start + (end − start) × f. For a zero start this is exactly end × f, so existing uses that animate up from zero keep the same legs they get today. For everything else, the rebound falls back toward the start by a share of the distance actually covered.

To do that I need the start as a base alongside the end. `OnStart` copies `start` into a new `baseStart` field before anything overwrites it. `OnLoop` reassigns `start` on every leg, so the original start value has to be captured at that first call. The base class probably calls `OnStart` once from `Start()`, before the first `OnLoop`; I should still check that it is not called again on each loop. I keep `baseEnd` and `baseDuration` as they are, and the duration formula is untouched, because leg timing is independent of where the points lie.

Rather than spelling the three-component interpolation out twice inside `OnLoop`, I add one small private helper that returns the point a given fraction along the travel. It builds the `UnityEngine.Vector3` component by component, the same way the rest of the class does. `Vector3.Lerp` would be an alternative, but it clamps the fraction. The helper makes the meaning of the table explicit in one place, so the odd branch and the even branch cannot drift apart. The odd branch's start and the even branch's end stay as plain copies of `baseEnd`, since a fraction of 1 would give the same thing.

Under the new lines, the 100 → 200 example's first rebound goes to 100 + 100 × 0.55 = 155. The next leg returns from 155 to 200, and later rebounds are 180, 195 and 198 at iterations 3, 5 and 7. The last leg still lands on 200 because the final entry is 1. Shrinking a scale from (1,1,1) to (0,0,0) now rebounds to 1 − 0.55 = 0.45 and then settles back to zero. A start of (0,-50,0) and end (0,0,0) previously gave no bounce; now the first rebound is at y = -22.5. A zero start with end (0,-50,0) gives -27.5 on the first rebound both before and after, which is the compatibility case I want to preserve.

One behaviour changes that a caller could notice. When start equals end and both are nonzero, the old code still bounced toward the origin. The new code has no travel to fall back along, so the property simply holds still, which is the honest result for a zero-length motion. The constructor signature and the factory call that creates this class are unchanged.

The class summary and the comment on `iterationMultiplier` both describe the rebound as a fraction of the end value, so both need rewording to speak of a fraction of the travel. A test should pin down three cases. First, the endpoints of iterations 1 and 2 for a nonzero start, to check the 155 value above. Second, a zero start matching the old values exactly. Third, a zero end actually bouncing. It should also check that iteration 9 finishes on the requested end in all three cases.

@@ -1,16 +1,19 @@
 /// <summary>
 /// Drives one sprite property through a ten-leg bounce: the first leg eases in from the given start
-/// to the given end, then odd legs ease out from that end toward a fraction of it and even legs
-/// ease back in to it. OnStart keeps the requested end and duration as bases, and OnLoop, which the
-/// base class calls after each leg, sets the next leg's endpoints, ease and length.
+/// to the given end, then odd legs ease out from that end back toward the start, stopping a fraction
+/// of the way along the travel, and even legs ease back in to the end. OnStart keeps the requested
+/// start, end and duration as bases, and OnLoop, which the base class calls after each leg, sets the
+/// next leg's endpoints, ease and length.
 /// </summary>
 public class SelrolinGUIInterpolationBounce : SelrolinGUIInterpolationInstance
 {
+    private UnityEngine.Vector3 baseStart;
     private UnityEngine.Vector3 baseEnd;
     private float baseDuration;
     /// <summary>
-    /// Indexed by iteration. Odd legs head to baseEnd times the entry, and even legs return from
-    /// the previous entry. The final entry 1 makes the last leg finish on baseEnd.
+    /// Indexed by iteration. Each entry is a fraction of the travel from baseStart to baseEnd: odd
+    /// legs head to the point that far along, and even legs return from the previous entry's point.
+    /// The final entry 1 makes the last leg finish on baseEnd.
     /// </summary>
     private float[] iterationMultiplier = new float[] { .45f, .55f, .55f, .8f, .8f, .95f, .96f, .98f, .99f, 1 };
 
@@ -33,6 +36,7 @@
 
     public override void OnStart()
     {
+        baseStart = new UnityEngine.Vector3(start.x, start.y, start.z);
         baseEnd = new UnityEngine.Vector3(end.x, end.y, end.z);
         baseDuration = duration;
         loop = true;
@@ -56,13 +60,26 @@
         {
             easeType = Interpolate.EaseType.EaseOutQuad;
             start = new UnityEngine.Vector3(baseEnd.x, baseEnd.y, baseEnd.z);
-            end = new UnityEngine.Vector3(baseEnd.x * iterationMultiplier[iteration], baseEnd.y * iterationMultiplier[iteration], baseEnd.z * iterationMultiplier[iteration]);
+            end = BouncePoint(iterationMultiplier[iteration]);
         }
         else
         {
             easeType = Interpolate.EaseType.EaseInQuad;
-            start = new UnityEngine.Vector3(baseEnd.x * iterationMultiplier[iteration - 1], baseEnd.y * iterationMultiplier[iteration - 1], baseEnd.z * iterationMultiplier[iteration - 1]);
+            start = BouncePoint(iterationMultiplier[iteration - 1]);
             end = new UnityEngine.Vector3(baseEnd.x, baseEnd.y, baseEnd.z);
         }
     }
+
+    /// <summary>
+    /// Returns the point the given fraction of the way along the travel from baseStart to baseEnd.
+    /// A fraction of 1 is baseEnd itself, and smaller fractions fall back toward baseStart, so a
+    /// zero start gives baseEnd times the fraction.
+    /// </summary>
+    private UnityEngine.Vector3 BouncePoint(float fraction)
+    {
+        return new UnityEngine.Vector3(
+            baseStart.x + ((baseEnd.x - baseStart.x) * fraction),
+            baseStart.y + ((baseEnd.y - baseStart.y) * fraction),
+            baseStart.z + ((baseEnd.z - baseStart.z) * fraction));
+    }
 }
